Every operator-logo command on the phone manager interface (sending, saving and resetting monochrome logos, and setting and resetting colour ones) wants the network as two separate integers: the MCC and the MNC. Network codes usually come as one string, such as "26201" or "310260". So each caller has to cut the string apart by hand, decide whether the MNC has two or three digits, and check for stray characters. A caller should be able to pass the combined code straight to these commands, with a clear error when the code is malformed. The existing two-integer calls must keep working exactly as they do.

The interface is dispatch-only, and each member is bound to the COM server by its DispId. Five members deal with operator logos: SendOperatorLogo at 36, SaveOperatorLogo at 37, ResetOperatorLogo at 39, SetColorOperatorLogo at 53 and ResetColorOperatorLogo at 57. All of them take `int MCC, int MNC` in that order, as the comment above the operator-logo group says for Send, Save and Reset. Nothing in the file turns a network code in its usual printed form into that pair. Every caller that holds "26201" has to work out for itself that the first three digits are the country and the rest is the network.

The split is easy to get wrong. An MNC can be two or three digits long. A code with spaces or separators has to be rejected rather than half-parsed. A mistake here sends or resets the logo for the wrong network with no error from the phone, because the server only ever sees two integers. So I want one place that knows the rule and that the operator-logo commands can go through.

I can't add members to IMobile for this. Every member has to carry a DispId that the COM server actually exports, and inventing new numbers would change the dispatch contract. MobileClass also implements the interface with extern members, so a new interface member would break it. A default interface method would clash with that COM-import setup. That leaves a static class in the same namespace, with extension methods on IMobile. They work on MobileClass, on the Mobile coclass interface and on any other IMobile reference, and they leave the interface and its DispIds as they are.

The class holds a public Split that takes the code string and returns MCC and MNC through out parameters, plus one extension overload for each of the five operator-logo methods. Each overload has the same name as its interface method and takes the code string in place of the two ints. The overloads differ in arity from the instance methods, so overload resolution can't confuse them. A call like `SendOperatorLogo(phone, 262, 1, validity, report, pic)` still binds to the interface member as it does today. The other members of the interface are untouched.

Split rejects null with ArgumentNullException and trims surrounding whitespace. After trimming, the code must be exactly five or six characters, all ASCII digits. Anything else raises ArgumentException that names the parameter. The first three digits become the MCC, and the rest become the MNC. For "26201" that gives MCC 262 and MNC 1. Today the caller would have to write `ResetOperatorLogo(262, 1)` by hand, and with the new overload `ResetOperatorLogo("26201")` reaches the same DispId 39 call with the same arguments. For "310260" the result is MCC 310 and MNC 260. Input like "310-26" or "2620" throws before anything is dispatched to the phone.

There is one edge case to state plainly. "31026" and "310026" both come out as MCC 310, MNC 26. The leading zero of a three-digit MNC is lost, but only because the interface itself carries the MNC as an int. The split loses nothing the COM call could have used. I check digits by character range instead of relying on int.Parse alone, so signs, whitespace inside the code and non-ASCII digits can't slip through. Once the check passes, int.Parse can't fail or overflow on at most three digits.

Two comments need to follow. The operator-logo comment should say that a combined code can be passed through the helper. The colour-setter comment should say that the colour operator-logo methods take the same MCC and MNC pair, so readers know the helper covers them too. The extension methods need `using System;` for the exception types, and it goes beside the existing InteropServices import inside the namespace, following the file's pattern. New parameters keep the file's PascalCase parameter naming.

A test should pin down Split on "26201", "310260" and " 26201 ", and on the rejects: null, empty, "2620", "3102601", "262O1" and "+26201". With a fake IMobile it should also check that each overload forwards the parsed pair and its other arguments unchanged to the matching interface method and returns that method's result. Finally, it should check that the two-int calls still compile and bind to the interface members.

@@ -9,6 +9,7 @@
  */
 namespace Oxygen
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// The operator-logo methods name a network by its MCC and MNC. Send, Save and Reset all
-        /// take these as two separate ints in that order.
+        /// take these as two separate ints in that order. A combined network code such as "26201"
+        /// can be passed instead through the overloads on MobileNetworkCode, which split it first.
         /// </summary>
         [DispId(36)]
         bool SendOperatorLogo([In()] [MarshalAs(UnmanagedType.BStr)] string PhoneNumber, [In()] int MCC, [In()] int MNC, [In()] int Validity, [In()] bool NeedReport, [In()] [MarshalAs(UnmanagedType.BStr)] string PictureName);
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The color setters take an int FileCode, like DeleteObject and DownloadFile do. The
-        /// monochrome logo methods take a picture name instead.
+        /// monochrome logo methods take a picture name instead. SetColorOperatorLogo and
+        /// ResetColorOperatorLogo name the network by the same MCC and MNC pair.
         /// </summary>
         [DispId(53)]
         bool SetColorOperatorLogo([In()] int MCC, [In()] int MNC, [In()] int FileCode);
@@ -158,4 +161,61 @@
     public interface Mobile : IMobile, IMobileEvents_Event
     {
     }
+
+    /// <summary>
+    /// Splits a combined network code (three MCC digits followed by a two- or three-digit MNC, as
+    /// in "26201" or "310260") into the MCC and MNC pair the operator-logo methods take, and offers
+    /// those methods with the combined code in place of the pair. The DispIds are not touched.
+    /// </summary>
+    public static class MobileNetworkCode
+    {
+        public static void Split(string NetworkCode, out int MCC, out int MNC)
+        {
+            if (NetworkCode == null)
+                throw new ArgumentNullException("NetworkCode");
+            string code = NetworkCode.Trim();
+            bool valid = code.Length == 5 || code.Length == 6;
+            foreach (char c in code)
+                valid = valid && c >= '0' && c <= '9';
+            if (!valid)
+                throw new ArgumentException("A network code is three MCC digits followed by two or three MNC digits.", "NetworkCode");
+            MCC = int.Parse(code.Substring(0, 3));
+            MNC = int.Parse(code.Substring(3));
+        }
+
+        public static bool SendOperatorLogo(this IMobile Phone, string PhoneNumber, string NetworkCode, int Validity, bool NeedReport, string PictureName)
+        {
+            int mcc, mnc;
+            Split(NetworkCode, out mcc, out mnc);
+            return Phone.SendOperatorLogo(PhoneNumber, mcc, mnc, Validity, NeedReport, PictureName);
+        }
+
+        public static bool SaveOperatorLogo(this IMobile Phone, string NetworkCode, string PictureName)
+        {
+            int mcc, mnc;
+            Split(NetworkCode, out mcc, out mnc);
+            return Phone.SaveOperatorLogo(mcc, mnc, PictureName);
+        }
+
+        public static bool ResetOperatorLogo(this IMobile Phone, string NetworkCode)
+        {
+            int mcc, mnc;
+            Split(NetworkCode, out mcc, out mnc);
+            return Phone.ResetOperatorLogo(mcc, mnc);
+        }
+
+        public static bool SetColorOperatorLogo(this IMobile Phone, string NetworkCode, int FileCode)
+        {
+            int mcc, mnc;
+            Split(NetworkCode, out mcc, out mnc);
+            return Phone.SetColorOperatorLogo(mcc, mnc, FileCode);
+        }
+
+        public static bool ResetColorOperatorLogo(this IMobile Phone, string NetworkCode)
+        {
+            int mcc, mnc;
+            Split(NetworkCode, out mcc, out mnc);
+            return Phone.ResetColorOperatorLogo(mcc, mnc);
+        }
+    }
 }
